When a copied runtime still contains SQL Server Compact files, the probe fails with only an exception type, so whoever prepared the copy cannot tell which file is to blame or how many there are. A failing run should name every leftover on its own standard error line, by its path inside the copy and in a stable order. What counts as a leftover, the closing failure line, the exit codes and the success output must stay the same.

The legacy check walks every file under the root and throws an InvalidDataException at the first one whose extension is .sdf or whose name contains sqlce or SqlServerCe. The loop variable holds the offending path at that moment, but the thrown message is a fixed sentence that does not include it. The catch then prints only the type name of the exception, so even that sentence never reaches the console. The one thing the reader needs in order to clean the copy is known and then dropped.

Putting the path in the exception message would not help, because the catch ignores messages. Printing messages there would alter the output of every other failure too, and the check would still stop at the first hit. I prefer to finish the walk, write one LEGACY line per leftover to standard error, and then throw the same exception as before. The last line stays SQLITE_STAGE_PROBE|FAILED|InvalidDataException and the return value stays 1, so anything that relies on those keeps working.

Take a root of C:\stage holding Data\old.sdf and sqlceme40.dll. Today the run prints the FAILED line alone, and after one file is removed the next run prints exactly the same line for the other. With the change, the first run prints SQLITE_STAGE_PROBE|LEGACY|Data\old.sdf, then SQLITE_STAGE_PROBE|LEGACY|sqlceme40.dll, then the FAILED line. With neither file there, the list is empty, nothing goes to standard error from this check, and the PASS line and the 0 follow as they do now.

The matching rule moves into a small method of its own but keeps its three conditions and the case-insensitive comparison. It still looks at the file name only, so a readme.txt inside a folder called SqlServerCe is not a leftover, just as today. I take the extension from the name instead of the full path, which gives the same answer. Widening the rule would be a separate decision, and I leave it alone.

Paths are shown relative to the root, because the location of the copy is already known to whoever passed it in. The root may arrive with or without a trailing separator, so cutting its length off the front can leave a separator behind; trimming that makes C:\stage and C:\stage\ give identical lines. Directory enumeration promises no order, so I sort the list without regard to case, which keeps two runs over the same copy comparable. The sorted list needs the generic collections namespace, and the summary at the top of the source should mention the new output.

HelperProgramTests locates SqliteStageProbe.exe in its base directory, so that is the natural home for coverage. If a test there compares the whole of standard error for a legacy failure, it will notice the extra lines; that still has to be checked. A new case should plant one .sdf in a subfolder and one provider file at the root of an otherwise valid copy, then expect both relative paths in sorted order, the unchanged FAILED line last, and exit code 1. A second should pass the root with a trailing separator and expect the same lines.

@@ -2,14 +2,15 @@
  * Checks a copied runtime folder, passed as the only argument, without starting a server. It loads
  * the server config, requires a stored server identity, and for each of two database roles
  * validates the connection string, confirms it names the expected SQLite file inside the copy, and
- * verifies it. Any leftover SQL Server Compact file fails the check; success prints PASS and
- * returns 0.
+ * verifies it. Any leftover SQL Server Compact file fails the check, and each one is named on
+ * standard error by its path inside the copy; success prints PASS and returns 0.
  */
 using ArcEngine.ArcDatabase.Sqlite;
 using ArcEngine.ArcServerConfig;
 using ArcShared.ArcUtils;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -46,12 +47,35 @@
                 b.DataSource = file;
                 SqliteDatabasePreparation.Verify(b.ToString(), c.Item3);
             }
-            foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-                if (Path.GetExtension(f).Equals(".sdf", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(f).IndexOf("sqlce", StringComparison.OrdinalIgnoreCase) >= 0 || Path.GetFileName(f).IndexOf("SqlServerCe", StringComparison.OrdinalIgnoreCase) >= 0)
-                    throw new InvalidDataException("Legacy payload remains in native stage.");
+            // Every leftover is named before the check fails, so one run shows all that must go.
+            List<string> legacy = FindLegacyPayload(root);
+            foreach (string f in legacy) Console.Error.WriteLine("SQLITE_STAGE_PROBE|LEGACY|" + f);
+            if (legacy.Count != 0) throw new InvalidDataException("Legacy payload remains in native stage.");
             Console.WriteLine("SQLITE_STAGE_PROBE|PASS|identity, native pair/roles/integrity, no legacy payload; no server start");
             return 0;
         }
         catch (Exception e) { Console.Error.WriteLine("SQLITE_STAGE_PROBE|FAILED|" + e.GetType().Name); return 1; }
     }
+
+    // Returns every SQL Server Compact leftover under root, as sorted paths relative to root.
+    private static List<string> FindLegacyPayload(string root)
+    {
+        List<string> found = new List<string>();
+        foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            if (!IsLegacyName(Path.GetFileName(f))) continue;
+            // root may or may not end in a separator, so one left at the front is trimmed.
+            found.Add(f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+        found.Sort(StringComparer.OrdinalIgnoreCase);
+        return found;
+    }
+
+    // A database is known by its extension, a provider file by either spelling in its name.
+    private static bool IsLegacyName(string name)
+    {
+        return Path.GetExtension(name).Equals(".sdf", StringComparison.OrdinalIgnoreCase)
+            || name.IndexOf("sqlce", StringComparison.OrdinalIgnoreCase) >= 0
+            || name.IndexOf("SqlServerCe", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
